In the invite list, a search reply replaces everything on screen, whatever has happened since that search was sent. If a player searches twice in quick succession and the first reply comes last, the list shows results for the wrong name. If they invite someone, or everyone, while a search is still pending, the reply can bring those people back as if they had never been invited, and a second tap sends a duplicate invite. The list should always reflect the latest search and leave out anyone invited since it was sent.

OnSearchButtonClick sends the contents of SearchText and hands GetReqRefreshInvitePlayer to the socket client as the callback. That callback receives only the reply bytes. It parses them, destroys every child of ScrollTran.content, clears _list and builds one cell per entry in res.PlayerData. Nothing tells it which search it is answering or what the player has done in the meantime, so any reply is treated as the current truth.

The first consequence concerns two searches in flight. Suppose the player searches for "an", then changes the text to "bo" and searches again. If the "bo" reply arrives first and the "an" reply second, the present code draws the "bo" players and then replaces them with the "an" players, while the input still reads "bo". Whether replies can really overtake each other depends on the server and the socket client, which I still have to check, but nothing here protects against it.

The second consequence needs no reordering at all. The old cells stay on screen and can still be tapped while a search is pending. Say cells 101 and 102 are showing, the player presses search and then invites 101. OnInviteCellClick sends the invite and takes that cell away. The search left before the invite, so its reply may well contain 101 and 103, and the present code draws both. Inviting everyone has the same flaw: OnInvateClick clears the list at once, and a pending reply can fill it again with the people just invited.

For the first case I give each search a serial number. OnSearchButtonClick increments _searchSerial and captures the value in a lambda that passes it on with the bytes, and GetReqRefreshInvitePlayer returns before touching any cell when its serial is not the latest. In the example "an" is 2 and "bo" is 3, the search sent from Start being 1, so the "an" reply is dropped whether it comes first or last. Comparing names instead would be weaker, because two searches for the same text are still two requests, and the earlier one may predate an invite.

For the second case I keep the invited ids in a set, _invitedSinceSearch. Both invite handlers add to it, the reply handler skips any player found in it, and a new search empties it. With 101 invited during the wait, a reply holding 101 and 103 now yields only the cell for 103. The set is a HashSet from the collections namespace that List already comes from, so it needs no new import.

A simpler option is to bump the serial on every invite, so that the pending reply is ignored altogether. I reject it because the player asked for a search and would be left with the old list, or an empty one after inviting everyone, until they pressed the button again. Blocking the invite buttons during a search is no better: a reply that never comes would leave them dead. Filtering keeps the useful part of the answer.

Emptying the set on each search is deliberate. An invite sent before a search is something the server can take into account when it answers, and whether an invited player may still be offered is its decision, not this window's. Remembering ids for longer would hide people whom a later search legitimately returns. Emptying it also does not let an older pending reply restore someone, because that reply fails the serial check. Invites themselves go out exactly as before, with the same ids, and when no invite or newer search has intervened the reply still produces one cell per returned player.

A test should hold back replies and release them by hand. It should pin that an older reply leaves the cells alone both before and after the newer one lands, that a player invited singly or through invite-all during the wait gets no cell while the others do, and that a fresh search returning that same player shows them again. The comments on the search, reply and single-invite methods have to describe the new rules, since the present wording promises an unconditional replacement.

@@ -162,12 +162,14 @@
 
         /// <summary>
         /// Sends an invite for one player id and then removes the first cell whose invite data has
-        /// that PlayerId. If no cell matches, only the request is sent.
+        /// that PlayerId. If no cell matches, no cell is removed. The id is remembered either way,
+        /// so that a search still waiting for its response does not bring the player back.
         /// </summary>
         private void OnInviteCellClick(long obj)
         {
             //邀请玩家
             PlayerNetManager.InvitePlayer(new List<long>() {obj});
+            _invitedSinceSearch.Add(obj);
             AllianceeMemberApplyCell temp = null;
             for (int i = 0; i < _list.Count; i++)
             {
@@ -198,31 +200,47 @@
                 ids.Add(_list[i].GetInviteData().PlayerId);
             }
             PlayerNetManager.InvitePlayer(ids);
+            _invitedSinceSearch.UnionWith(ids);
 
             ScrollTran.content.DestroyAllChildren();
             _list.Clear();
         }
 
         /// <summary>
-        /// The response arrives in GetReqRefreshInvitePlayer, which replaces the whole list.
+        /// The response arrives in GetReqRefreshInvitePlayer together with the serial of this
+        /// search, and replaces the whole list unless a later search has been sent by then.
         /// </summary>
         private void OnSearchButtonClick()
         {
             ReqRefreshInvitePlayer req = new ReqRefreshInvitePlayer();
             req.Name = SearchText.text;
-            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqRefreshInvitePlayer, req, GetReqRefreshInvitePlayer);
-        }
-
-        /// <summary>
-        /// Replaces all current cells with exactly one cell per returned PlayerExposeData.
-        /// </summary>
-        private void GetReqRefreshInvitePlayer(byte[] obj)
-        {
+            int serial = ++_searchSerial;
+            _invitedSinceSearch.Clear();
+            NoObjSingleton<PomeloClient>.Instance.Request(CmdWrapper.Types.CmdType.ReqRefreshInvitePlayer, req,
+                (byte[] data) => GetReqRefreshInvitePlayer(serial, data));
+        }
+
+        /// <summary>
+        /// Replaces all current cells with one cell per returned PlayerExposeData, leaving out the
+        /// players invited since the search was sent. Responses to older searches are ignored.
+        /// </summary>
+        private void GetReqRefreshInvitePlayer(int serial, byte[] obj)
+        {
+            if (serial != _searchSerial)
+            {
+                return;
+            }
+
             ResRefreshInvitePlayer res = ResRefreshInvitePlayer.Parser.ParseFrom(obj);
             ScrollTran.content.DestroyAllChildren();
             _list.Clear();
             foreach (PlayerExposeData data in res.PlayerData)
             {
+                if (_invitedSinceSearch.Contains(data.PlayerId))
+                {
+                    continue;
+                }
+
                 AllianceeMemberApplyCell cell = ApplyCell.AddChildAsLastSibling(ScrollTran.content);
                 cell.SetData(data);
                 _list.Add(cell);
@@ -374,6 +392,16 @@
         /// </summary>
         private readonly List<AllianceeMemberApplyCell> _list = new List<AllianceeMemberApplyCell>();
 
+        /// <summary>
+        /// Ids invited after the latest search was sent; its response may still contain them.
+        /// </summary>
+        private readonly HashSet<long> _invitedSinceSearch = new HashSet<long>();
+
+        /// <summary>
+        /// Serial of the latest invite search; only the response to that search is shown.
+        /// </summary>
+        private int _searchSerial;
+
         #endregion
     }
 }
